The key/value collection lets a caller add the same key several times, but everything keyed stops at the first match. Values stored under a repeated key cannot be read back by key, and there is no way to drop a key. A missing key and a key whose value is empty both read as an empty string, so callers cannot tell them apart. Key listing always repeats duplicates. I want the collection to work fully with repeated keys: read all values for a key in order, remove a key entirely, test whether a key exists, and list each key once. Case is ignored throughout.

The collection is a List of NameValuePair with a few key-based helpers on top. Add always appends, even when the key is already there, so duplicate keys are a normal state for it, not an accident. Every keyed operation goes through FindItem, though. FindItem builds a NameValuePairFilter and hands its Filter method to List.Find. Find returns only the first pair in list order. As a result, the indexer getter and setter both see only the first pair with a given key. Once a key has been added twice, the second value is stranded.

Three gaps follow from this, and they are really one gap: the class treats duplicate keys as legal but gives no keyed way to work with them. The first gap is reading. After Add("Key", "1") and Add("KEY", "2"), pairs["key"] returns "1". The "2" can only be reached by looping over the list and comparing keys by hand. The second is removal. The only removal methods are the inherited ones, which work by index, by instance or by a caller-supplied predicate, so dropping a key means rewriting the case-insensitive match elsewhere. The third is presence. The getter's own comment admits that a missing key reads as string.Empty, the same as a pair whose value is empty, so a caller has no way to ask whether the key exists at all.

There is a listing gap too. GetKeys gives one slot per pair with duplicates included, and its comment says so. For Add("Key", "1") followed by Add("KEY", "2") it gives { "Key", "KEY" }. That is fine as a raw view, but a caller who wants the set of keys has to remove duplicates case-insensitively on their own.

The approach that fits the file is to keep NameValuePairFilter as the single definition of "same key" and use it with the other List predicate methods. FindAll with the same filter returns every matching pair in list order, which is exactly what reading all values needs. RemoveAll with the same filter drops every matching pair and returns how many it removed. Because both rest on the filter's string.Compare with ignoreCase set to true, they agree with the indexer about which keys match. That agreement matters more than anything else here. A removal that matched slightly differently from a lookup would leave pairs the indexer still finds.

I considered changing the indexer instead. NameValueCollection joins repeated values with commas on read and replaces all of them on write. Doing the same here would change what pairs["key"] returns for any caller that already has duplicates, and what the setter leaves behind. The task does not ask for that, and existing code almost certainly depends on "first match wins". So the indexer stays as it is. Its comments will say outright that the setter touches only the first pair and that the new calls exist for the other cases.

For reading, I am adding a GetValues(key) that returns a string array, matching the return type of GetKeys. When nothing matches, it returns an empty array rather than null. Callers can loop over the result without a check, and "no values" then has one representation. In the earlier example GetValues("key") gives { "1", "2" }, and GetValues("other") gives a zero-length array.

For removal, the name matters. The obvious name, Remove(string), would overload List's Remove(NameValuePair). A call like pairs.Remove(null) would then bind to Remove(string) instead, because C# prefers an applicable method declared in the derived class over the inherited one. I am therefore calling it RemoveKey. It returns the int count from RemoveAll, so callers can see whether anything was there. In the example, RemoveKey("key") returns 2 and leaves Count at 0. A second call returns 0.

ContainsKey is just FindItem(key) != null. It reuses the existing first-match path, so it stops at the first hit and builds no list. After pairs["Empty"] = "", the getter for "Empty" and for "Missing" both return string.Empty. ContainsKey returns true for the first and false for the second, which is the distinction the getter comment says is missing today.

GetDistinctKeys walks the list in order and keeps a key only if no key already kept compares equal to it with string.Compare(..., true). I compare this way on purpose instead of using a hashed set with some StringComparer. It uses the same culture-sensitive, case-insensitive comparison as the filter, and it needs nothing beyond List from the generic namespace the file already imports. The cost is quadratic in the number of distinct keys, which is acceptable for collections of this kind. When keys differ only in case, the first spelling wins, so the example gives { "Key" }. GetKeys keeps its exact behaviour and order. Its comment only gains a pointer to the distinct variant.

For edge cases, null keys work, because string.Compare treats two nulls as equal. A pair added with a null key is found by ContainsKey(null), returned by GetValues(null) and removed by RemoveKey(null), just as the indexer already finds it. An empty collection gives an empty array from both GetValues and GetDistinctKeys, false from ContainsKey, and 0 from RemoveKey. Values keep the order in which they were added, because FindAll preserves list order. The indexer setter appends when a key is missing, so a later GetValues lists that value last.

Some comments have to change so they stay true. The file header currently says the filter is used only with List.Find. It will name FindAll and RemoveAll as well and describe the new operations. The getter comment gains a pointer to ContainsKey and GetValues. The setter gets a note that only the first matching pair changes. The comment above Add says how repeated keys are reached afterwards. No existing signature or result changes, so the current usage still compiles and returns what it does now: Add("Key", "1") followed by an indexer assignment for "other" still gives { "Key", "other" } from GetKeys.

Tests should pin down several things. GetValues returns values in insertion order across different casings, and returns an empty array for a missing key. RemoveKey returns the number removed and leaves unrelated pairs in their original order. ContainsKey separates a missing key from an empty value. GetDistinctKeys keeps first appearance and first spelling. GetKeys still reports duplicates. The indexer still reads the first pair when duplicates exist.

@@ -1,8 +1,10 @@
 /*
  * Stores string pairs in insertion order and looks them up by key, ignoring case.
- * NameValuePairFilter supplies its Filter method as the predicate for List.Find. Add appends even
- * when the key is already present. The indexer updates the first matching pair, or appends a new
- * pair when no key matches.
+ * NameValuePairFilter supplies its Filter method as the predicate for List.Find, List.FindAll and
+ * List.RemoveAll, so every keyed operation agrees on which keys match. Add appends even when the
+ * key is already present. The indexer updates the first matching pair, or appends a new pair when
+ * no key matches. GetValues, ContainsKey and RemoveKey act on every pair that shares a key, and
+ * GetDistinctKeys lists each key once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
 	{
 		public NameValuePairCollection() : base() {}
 		
+        // Pairs added under a key that is already present are read back with GetValues and
+        // dropped together with RemoveKey.
         public void Add(string name, string value)
 		{
 			base.Add( new NameValuePair(name,value));
@@ -68,7 +72,8 @@
                 NameValuePair item = FindItem(key);
 
                 // A missing key reads as an empty string, the same result as a pair whose value is
-                // empty.
+                // empty. ContainsKey tells the two apart, and GetValues reads every value stored
+                // under a repeated key.
                 if (item == null)
                     return string.Empty;
 
@@ -77,6 +82,8 @@
 
             set
             {
+                // Only the first matching pair changes; later pairs with the same key keep their
+                // values.
                 NameValuePair item = FindItem(key);
 
                 if (item == null)
@@ -101,9 +108,41 @@
 			return nvp;        
 		}
 
+		private List<NameValuePair> FindAllItems(string key)
+		{
+			NameValuePairFilter filter = new NameValuePairFilter(key);
+			// FindAll keeps list order, so values come back in the order they were added.
+			return FindAll(new Predicate<NameValuePair>(filter.Filter));
+		}
+
+        public bool ContainsKey(string key)
+        {
+            return (FindItem(key) != null);
+        }
+
+        public string[] GetValues(string key)
+        {
+            // A missing key gives an empty array rather than null.
+            List<NameValuePair> items = FindAllItems(key);
+            string[] values = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                values[i] = items[i].Value;
+            }
+            return values;
+        }
+
+        public int RemoveKey(string key)
+        {
+            NameValuePairFilter filter = new NameValuePairFilter(key);
+            // Removes every pair with a matching key and reports how many were removed.
+            return RemoveAll(new Predicate<NameValuePair>(filter.Filter));
+        }
+
         public string[] GetKeys()
         {
             // Keys come out in list order, with one slot per pair and duplicates included.
+            // GetDistinctKeys gives each key once.
             string[] names = new string[Count];
             int i = 0;
             foreach (NameValuePair nvp in this)
@@ -113,6 +152,28 @@
             }
             return names;
         }
+
+        public string[] GetDistinctKeys()
+        {
+            // Keys come out in order of first appearance. A key that repeats with different case
+            // keeps the spelling of its first pair.
+            List<string> names = new List<string>();
+            foreach (NameValuePair nvp in this)
+            {
+                bool seen = false;
+                foreach (string name in names)
+                {
+                    if (string.Compare(name, nvp.Key, true) == 0)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    names.Add(nvp.Key);
+            }
+            return names.ToArray();
+        }
 	}
 
 }
